The window lights can't flicker. The class already has a routine that adds random noise to both lights, but nothing ever calls it, and there is no way to switch it on from the Inspector or from a script. If it were simply called every frame, the lights would jitter at frame rate, which looks like a rendering glitch rather than a candle or a faulty bulb. I want an opt-in flicker, off by default, that layers on top of the distance-based intensities. Both its strength and how often it changes should be adjustable.

Today Update returns early once LightAvailable is false. Otherwise, when a player and both lights exist, it calls SetLightPositions and SetLightIntensities, and nothing else. SetLightIntensities writes fresh values to both lights' intensity every frame, from the player's horizontal and vertical offset. SetLightFlicker is private and no code in the class calls it. It draws `UnityEngine.Random.Range(0f, intensity / 3f)` for each light and adds that to the light's current intensity. It is a half-built feature: the noise logic exists but nothing reaches it.

Calling the existing routine directly from Update would not be enough. SetLightIntensities overwrites the intensities every frame, so noise only makes sense if it is applied after that call, on top of the values just computed. The existing routine also draws a new random value every frame. At typical frame rates that gives high-frequency jitter, not a flicker. A flicker needs a value that holds for a short time and then changes.

So I keep the random fraction per light in fields, together with a countdown timer. Each frame the timer drops by Time.deltaTime. When it reaches zero or below, a new fraction is drawn for each light from `Random.Range(0f, FlickerStrength)` and the timer is reset to FlickerInterval. Each frame the held fraction is then applied as `intensity += intensity * fraction`. Storing a fraction rather than an absolute amount matters here. The base intensity changes continuously as the player moves, so a fixed absolute offset would be wrong once the base moved. A fraction keeps the flicker proportional to whatever SetLightIntensities produced that frame.

I considered another route the code suggests: keep the per-frame draw and just smooth it. That would need either a second set of previous values or some damping, and the result is harder to reason about than "hold for N seconds". A sample-and-hold interval is simple, and it can still reproduce the old per-frame behaviour by setting the interval to 0. With an interval of 0 the timer is reset to 0 and goes below zero again the next frame, so every frame resamples.

The new public fields sit next to Light1–Light3, in the same style as the other Inspector settings with Range attributes:
- Flicker, a bool defaulting to false, so existing scenes are unaffected.
- FlickerStrength, in the range 0 to 1, defaulting to 1f / 3f. That keeps the same maximum noise as the old divide-by-three.
- FlickerInterval, in the range 0 to 1 seconds, defaulting to 0.1.

Because the fields are public, a script holding the component can toggle flicker at runtime in the same way it sets the Light flags. The timer starts at 0, so the first flickering frame samples immediately instead of running a frame with zero noise. In Update the call goes inside the existing Player-and-lights check, after SetLightIntensities. SetLightFlicker can therefore dereference both lights safely, as the other helpers already do.

Some worked values, with both intensities at 6, the player at DistX 0 and DistY 0. Today both lights end the frame at 6. With Flicker on and a drawn fraction of 0.25 for the left light, the left light ends at 6 + 6 × 0.25 = 7.5, and it keeps that 25% boost on each later frame until FlickerInterval has elapsed. With the default strength the maximum is 6 + 6/3 = 8, the same ceiling the old routine had. Take DistX 3 with maxDistanceX 10, where the band gives 4.5 and 3.75. The left light's flicker then ranges up to 6 and the right light's up to 5, because the boost scales with each light's own base.

There are a few edge cases:
- A FlickerStrength of 0 makes the flicker a no-op.
- After ShutdownLight, Update returns before reaching the flicker, so shut-down lights stay frozen as before.
- The vertical term can drive intensities negative when the player is far below. A positive fraction then makes them slightly more negative. That matches how the existing routine treated its base and is harmless once Unity clamps it, probably at zero.

A test should check three things. With Flicker off, intensities match today's values exactly. With the interval set, the fraction stays constant between samples and changes only after the timer expires. And the result stays within base × (1 + FlickerStrength).

@@ -16,6 +16,10 @@
 
 	private bool LightAvailable = true;
 
+	private float FlickerTimer = 0.0f;
+	private float FlickerNoiseLeft = 0.0f;
+	private float FlickerNoiseRight = 0.0f;
+
 	public Color LighColor = new Color(1f, 1f, 1f, 1f);
 
 	[Range(0f, 10f)]
@@ -35,6 +39,12 @@
 	public bool Light1 = true;
 	public bool Light2 = true;
 	public bool Light3 = true;
+
+	public bool Flicker = false;
+	[Range(0f, 1f)]
+	public float FlickerStrength = 1f / 3f;
+	[Range(0f, 1f)]
+	public float FlickerInterval = 0.1f;
 
 	void Start () {
 
@@ -62,18 +72,28 @@
 		if (Player && LightObjectLeft && LightObjectRight) {
 			SetLightPositions ();
 			SetLightIntensities ();
-		}
-	}
-	
+
+			if (Flicker)
+				SetLightFlicker ();
+		}
+	}
+	
+	// Runs after SetLightIntensities, so the noise rides on the freshly computed values. A new
+	// random fraction per light is drawn every FlickerInterval seconds and held in between, so
+	// the lights do not jitter at frame rate; each light gains up to FlickerStrength of its
+	// own intensity.
 	private void SetLightFlicker()
 	{
-		float Noise = 0.0f;
-
-		Noise = UnityEngine.Random.Range(0f, LightObjectLeft.intensity / 3f);
-		LightObjectLeft.intensity += Noise;
-		
-		Noise = UnityEngine.Random.Range(0f, LightObjectRight.intensity / 3f);
-		LightObjectRight.intensity += Noise;
+		FlickerTimer -= Time.deltaTime;
+
+		if (FlickerTimer <= 0.0f) {
+			FlickerNoiseLeft = UnityEngine.Random.Range(0f, FlickerStrength);
+			FlickerNoiseRight = UnityEngine.Random.Range(0f, FlickerStrength);
+			FlickerTimer = FlickerInterval;
+		}
+
+		LightObjectLeft.intensity += LightObjectLeft.intensity * FlickerNoiseLeft;
+		LightObjectRight.intensity += LightObjectRight.intensity * FlickerNoiseRight;
 	}
 
 	private void SetLightPositions()
